After confirming the menu's first entry, the example runs three frames and prints the active scene, whether or not anything has loaded. If the load takes longer, or the confirm press does nothing, the run ends by printing the old scene's name as if that were the outcome, and exits successfully. The ending should report the active scene only once a scene has loaded after the press, allowing a slow load a bounded amount of time. If none loads, it should say so and exit with code 1. A load that finishes within three frames should print what it prints today.

The end of the run is the part that proves something: the confirm press should lead to a scene load. Right now the code taps AttackOne, calls Host.Frames(3), and prints SceneManager.GetActiveScene().name unconditionally. The comment there says the three frames are for the press, the load request and the load itself, so the number encodes an assumption of one frame per stage. Nothing checks that the assumption held.

The cause is that the ending asks the wrong question. There is always an active scene, so reading its name cannot tell a finished load from one that is pending or was never requested. The information that does distinguish them is already arriving: the sceneLoaded subscription at the top of Main fires when a scene loads, but its handler only prints a line and remembers nothing. I want that handler to leave a mark the ending can consult.

Take a load that completes on the fifth frame after the press. Today the program stops after the third, prints the name of the scene it was already in, and returns normally with no loaded line after the press. With the new ending it runs the three frames, sees no load, runs two more one at a time, and then prints the newly loaded scene as active. Now take a press the menu ignores. Today the output is the same misleading active scene line; afterwards the run reaches frame 600, states that no scene loaded and which screens are still showing, and sets the exit code to 1.

Simply raising the three to a larger number is tempting, but it only moves the guess and still cannot tell failure from success. Comparing the active scene's name before and after the press is another option, yet it would miss a reload of a scene with the same name. The event is the direct signal, and a plain flag set in the existing handler is enough; I do not need the scene's name in it, because the handler already prints that and the ending reads the active scene itself.

The flag has to be cleared immediately before the press. The subscription is made before Host.Load on purpose, and that call may well raise the event for the opening scene; I would have to check the host to be sure. Clearing late makes the answer irrelevant, since anything that loaded earlier no longer counts. It must also happen before Input.Tap and not after it, in case the tap itself advances a frame and the load begins there.

I keep the first three frames unconditional. If the wait stopped the moment the flag went up, a load on the second frame would cut off the third, and any game output from that frame would vanish from a run that works today. With the minimum in place, a load inside three frames gives the same frame count and the same final line as before. Only slower loads run extra frames, and those stop as soon as the flag is set.

The wait needs a ceiling, and I count it in frames, not in Time.time. A game can probably pause its clock around a loading screen, and a limit based on that clock might then never expire. A frame count always ends. Six hundred is my own choice: generous next to the three frames assumed today, while a broken run still finishes. I set Environment.ExitCode instead of throwing, so the explanatory line is the last thing printed and no stack trace buries it.

Three cases deserve pinning down: a load within three frames leaves the output and exit code unchanged; a load on a later frame up to the limit prints the new scene's name; and a press that triggers nothing prints the failure line and yields exit code 1. It is also worth confirming that a load before the press does not satisfy the wait. The comment at the head of the file promises the scene that loads, so it should mention the other outcome too.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the intro and title scene (the objects that scene holds, with
 // their fields set), runs it, presses Start to skip the intro, then confirms the menu's first entry
-// and prints what happens: the game's Debug.Log lines and the scene that loads.
+// and prints what happens: the game's Debug.Log lines and the scene that loads. If the confirm
+// loads no scene, it says so and exits with code 1.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -33,12 +34,42 @@
         return obj.AddComponent<FadeImage>();
     }
 
+    /// <summary>
+    /// The frames that always run after the confirm press: one each for the press, the load request
+    /// and the scene load.
+    /// </summary>
+    const int MinLoadFrames = 3;
+
+    /// <summary>
+    /// The frames after which a load that has not finished counts as one that never will.
+    /// </summary>
+    const int MaxLoadFrames = 600;
+
+    /// <summary>
+    /// Runs the first frames in any case, then single frames until the load is done or the limit is
+    /// reached. The limit counts frames and not Time.time, so it also ends the wait if the game
+    /// stops its clock.
+    /// </summary>
+    static bool WaitForLoad(Func<bool> done)
+    {
+        Host.Frames(MinLoadFrames);
+        for (int frame = MinLoadFrames; frame < MaxLoadFrames && !done(); frame++)
+            Host.Frames(1);
+        return done();
+    }
+
     static void Main()
     {
         // Stays null until Host.Load runs the callback below; Shown reads it only after that.
         TitleScreenManager manager = null;
         // Subscribed before the scene is built, so the scene load that ends the run is printed.
-        SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine($"[host] scene \"{scene.name}\" loaded");
+        // The flag tells the end of the run whether the confirm press really loaded a scene.
+        bool loaded = false;
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            loaded = true;
+            Console.WriteLine($"[host] scene \"{scene.name}\" loaded");
+        };
         Host.Load(() =>
         {
             var audioObj = Obj("GlobalAudio");
@@ -93,10 +124,17 @@
         Host.Seconds(2.2f);
         Console.WriteLine($"[host] {Time.time:F1} s: showing {Shown()}");
         Console.WriteLine("[host] press AttackOne (confirm the first entry)");
+        // Cleared right before the press, so a scene that loaded earlier does not count.
+        loaded = false;
         Input.Tap("AttackOne");
-        // Gives the confirm press, the load request and the scene load frames to happen before the
-        // active scene is read.
-        Host.Frames(3);
-        Console.WriteLine($"[host] active scene: {SceneManager.GetActiveScene().name}");
+        if (WaitForLoad(() => loaded))
+        {
+            Console.WriteLine($"[host] active scene: {SceneManager.GetActiveScene().name}");
+        }
+        else
+        {
+            Console.WriteLine($"[host] no scene loaded within {MaxLoadFrames} frames, still showing {Shown()}");
+            Environment.ExitCode = 1;
+        }
     }
 }
